In the torpedo tutorial step, once the info page is dismissed the player sees only a highlighted skill button, with no words or pointer saying what to do. Let whoever sets up the step optionally supply a hint that is visible only while the button highlight waits for its tap, and never lingers if the step ends early. Setups without a hint must behave as they do today.

After the first tap, Click1 hides TorpedoInfo and immediately calls UILayer.Init with SkillButton as the target. From then until Click2 runs, the only guidance this step gives is the highlight itself. The explanation has gone by the time the player has to act on it, and the class has no field through which a short text or arrow could be attached to that moment. The gap is in the sequence, so the step itself has to own the hint's visibility.

I add an optional public GameObject, ButtonHint, beside TorpedoInfo, because that is how this step already receives its scene objects. Keeping TorpedoInfo open through the highlight would need no new field, but the full page would then compete with the button it is meant to introduce, and every current setup would change. A separate object leaves the existing page alone and lets the hint be as small as its author likes.

The hint must be visible for exactly one phase. Click1 turns it on just before the highlight layer starts, and Click2 turns it off before forwarding the tap to OnClick, so it is gone when the ability is used. OnStepDone also turns it off, since that method takes a skip flag and a skip could arrive while the highlight is still waiting. OnInit hides it too, so a hint saved as active in a scene does not show before its turn. Hiding an already hidden object is harmless, so the overlap between Click2 and OnStepDone costs nothing.

The code that builds this step assigns SkillButton, SkillButtonPlaceholder and TorpedoInfo and knows nothing of a hint, so an unset field has to be a normal case. I put the null check in one small helper, SetButtonHint, rather than repeating it at four call sites. With ButtonHint null, the first tap gives what it gives now: TorpedoInfo is hidden and the highlight starts with 0.5f and SkillButton. With a hint assigned, the present lines have nowhere to put it; under the new ones its active state is false after OnInit, true after the first tap and false after the second. The statistics calls with StepNum + 100 and StepNum + 200 keep their values and their order relative to the taps.

A test should pin down those three states, a skip between the two taps that leaves the hint inactive, and a complete run with no hint that raises no exception and still reaches OnClick. Two things remain to be checked. The hint probably has to sit above the highlight layer without swallowing the tap meant for the button, which is a matter of scene setup. I also assume that ending the step early discards a pending UILayer callback; if it does not, a late Click1 would already start a highlight today, and would bring up the hint with it.

@@ -15,6 +15,9 @@
     public GameObject SkillButtonPlaceholder;
     public AbilityDesc desc;
     public GameObject TorpedoInfo;
+    // Optional text or arrow shown only while the button highlight waits for its tap. Leave it
+    // unset to show the bare highlight.
+    public GameObject ButtonHint;
 
     protected override bool CheckTrigger()
     {
@@ -32,11 +35,15 @@
         // The button stays hidden, with only the placeholder showing, until the step triggers or
         // ends.
         SkillButton.gameObject.SetActive(false);
+        // A hint saved as active in the scene must not show before its turn.
+        SetButtonHint(false);
     }
 
     protected override void OnStepDone(bool skip)
     {
         EngineSupportClass.dispatcher.RemoveListener(EngineSupportEventHandler);
+        // A skip can arrive while the highlight is still waiting, before Click2 hides the hint.
+        SetButtonHint(false);
         // This runs on finish and on skip alike, so the button is always shown, reinitialised and
         // freed of its placeholder once the step ends.
         SkillButton.gameObject.SetActive(true);
@@ -60,11 +67,23 @@
         StatEngine.Instance.TutorialStep(this.StepNum + 100);
         TorpedoInfo.SetActive(false);
 
+        SetButtonHint(true);
         UILayer.Init(() => Click2(), 0.5f, SkillButton);
+    }
+    // Does nothing when no hint is assigned.
+    private void SetButtonHint(bool visible)
+    {
+        if (ButtonHint != null)
+        {
+            ButtonHint.SetActive(visible);
+        }
     }
     private void Click2()
     {
         StatEngine.Instance.TutorialStep(this.StepNum + 200);
+        // The hint has served its purpose once the button is tapped, so it goes before the ability
+        // is used.
+        SetButtonHint(false);
         // The highlighted tap is passed on to the button's OnClick, so the player's first use of
         // the ability goes through the button itself.
         SkillButton.GetComponent<SkillButton>().OnClick();
